Traffic cars slow down for an obstacle ahead at one fixed rate, whether it sits at the far end of the look-ahead ray or right at the car's nose. A car that only notices a slower car late, for example after a lane change or a spawn close behind it, eases down as gently as one with plenty of room. That often ends in a rear-end contact and a needless wreck. Designers want an optional setting that makes a car brake harder the closer the obstacle ahead is. When the setting is off, behaviour must stay exactly as it is now.

Right now the speed model is simple. Every second alive frame, detectObstacles casts a ray forward and a ray backward, each frontBackRaysDistance long. All it keeps is two booleans, _isObstacleInFront and _isObstacleBehind. The raycast fills a RaycastHit, but the code throws it away. updateCurrentRawDrivingSpeed then turns those flags into _isBraking. While braking, and while the value is above zero, it subtracts Time.deltaTime * brakingIntensity. So the deceleration is a constant 30 raw units per second by default, however close the obstacle is.

That is the weakness. With the default 12.5-unit ray, an obstacle detected at 12 units and one detected at 1 unit produce the same slowdown. Cars that spawn or drift into a gap close behind a slower car have almost no distance to shed speed. The constant rate also undershoots badly in exactly the cases that lead to traffic-on-traffic contacts. Such a contact kills the car through handlePlayerCollision and starts the blink-and-reset coroutine. The information needed to do better is already there: Physics.Raycast reports _hit.distance, measured from the ray origin one unit above the pivot.

I want an opt-in option, useDistanceBasedBraking, plus a tuning value, closeObstacleBrakingMultiplier, defaulting to 3. When the option is on and a front obstacle is flagged, the braking rate scales linearly. At the full ray distance it is brakingIntensity. With the obstacle at distance zero it is brakingIntensity times the multiplier. A linear blend via Mathf.Lerp on a clamped closeness value is easy to reason about in the inspector, and it needs no curve asset. The default stays off, so the cars already built in scenes and tests keep their current behaviour. Those scenes set drivingSpeed and isDrivingSpeedRandom and assert on CurrentRawDrivingSpeed and the brake lights.

To feed this, detectObstacles needs to remember the front hit distance in a new private field, _frontObstacleDistance. I reset it to frontBackRaysDistance once at the top of detectObstacles, right after the ray origin is computed. Then I overwrite it with _hit.distance only where the front ray hits. The front ray differs between the forward branch and the back-driving branch, where the direction is negated, so both branches need the assignment. Resetting once at the top avoids touching the two else branches, and a miss naturally leaves the "no obstacle" value. The field also gets initialised to the ray distance in initializeTrafficCar. Without that, a car whose very first frames brake for another reason would read a stale zero. A stale zero would mean maximum braking.

The scaling lives in a small private helper, getBrakingIntensity, placed next to updateCurrentRawDrivingSpeed. The only change inside that method is that the braking subtraction calls the helper instead of reading brakingIntensity directly. I considered folding the math inline into the braking branch. That method already carries five chained conditions whose order matters, and its own comment explains how later checks override earlier ones. Putting the rate in a separate method keeps that logic readable and leaves the comment accurate.

The helper returns plain brakingIntensity in several cases: when the option is off, when the car is dead, when no front obstacle is flagged, and when frontBackRaysDistance is not positive. The dead-car case matters. Once isCarAlive is false, limitedUpdate stops calling detectObstacles, so both the flag and the distance freeze at their last values. The car keeps braking because of the !isCarAlive condition. Scaling that braking from a stale distance would make a wreck decelerate harder or softer depending on whatever happened to be ahead at the moment of contact. The no-obstacle case covers braking that continues from !isCarAlive alone. The ray-distance guard avoids a division by zero. A zero-length raycast cannot hit anything anyway.

I also clamp the multiplier with Mathf.Max(1.0f, closeObstacleBrakingMultiplier). A value below one would make close obstacles brake more gently than distant ones, which inverts the point of the option. I clamp the distance ratio with Mathf.Clamp01. _hit.distance should never exceed the maxDistance passed to Raycast, but the clamp costs nothing and makes the closeness strictly 0 to 1.

Some worked values, with frontBackRaysDistance 12.5, brakingIntensity 30 and multiplier 3. Take an obstacle found at 6.25 units. The ratio is 0.5, so closeness is 0.5 and Lerp(1, 3, 0.5) gives 2. The car brakes at 60 per second instead of today's 30. At 60 frames per second that is about 1 raw unit per frame instead of 0.5. An obstacle found at 12.5 units, or a miss that leaves _frontObstacleDistance at 12.5, gives closeness 0 and exactly 30, the same as now. An obstacle at 0 gives 90. With the option off, all three cases give 30, as today.

The interaction with the backward ray stays as it is. If something is behind and the value is at or below _initialRawDrivingSpeed, _isBraking is cleared. The braking branch then does not run, so the scaled rate never applies and the car accelerates as before. Stronger braking does make the existing undershoot a bit larger. The method's summary already says one step can take the value a little below zero. At 90 per second and a normal frame time that is still about 1.5 raw units, so the comment holds. The braking branch only runs while the value is above zero, so it stops after one step.

The distance is measured from a point one unit above the car's pivot, which is probably near the middle of the car body rather than its front bumper. So "distance zero" is never actually reached. The realistic minimum is roughly half a car length. The multiplier is a tuning value, so that offset just shifts where in the range designers end up, and I won't try to correct for the body length. The distance is refreshed on the same every-second-frame cadence as the flags. Rate and flag always come from the same detection pass.

Nothing public changes shape. CurrentRawDrivingSpeed, the static onHit and onAccident events, drivingSpeed, isDrivingSpeedRandom and the light objects all behave as before. The two new public fields only add inspector options. Since they default to the old behaviour, TrafficMaster's instantiation path and scene setups need no changes.

A test should cover both settings. Place a stationary obstacle on the traffic layer at about half the ray distance in front of a car with isDrivingSpeedRandom false and the option on. After a fixed number of frames, the speed drop should be close to twice what the same setup gives with the option off. A second case puts the obstacle near the ray's end and expects the two settings to match within a frame's worth of tolerance. A third case checks that a car already dead from a traffic contact keeps braking at the plain brakingIntensity rate.

@@ -70,6 +70,15 @@
         public float accelIntensity = 5.0f;
 
         /// <summary>
+        /// When set, braking for an obstacle in front gets stronger the closer that obstacle is:
+        /// at the full ray distance the car brakes with brakingIntensity, and with the obstacle
+        /// right at the ray origin it brakes with brakingIntensity times
+        /// closeObstacleBrakingMultiplier. Multipliers below 1 are treated as 1.
+        /// </summary>
+        public bool useDistanceBasedBraking = false;
+        public float closeObstacleBrakingMultiplier = 3.0f;
+
+        /// <summary>
         /// When set, the starting raw speed is scaled once by a random factor from 0.9 to 1.1.
         /// </summary>
         public bool isDrivingSpeedRandom = false;
@@ -97,6 +106,12 @@
         /// speed is above it.
         /// </summary>
         private float _initialRawDrivingSpeed;
+
+        /// <summary>
+        /// This holds the distance to the obstacle found by the last front ray, or the full ray
+        /// distance when that ray hit nothing; getBrakingIntensity reads it.
+        /// </summary>
+        private float _frontObstacleDistance;
 
         /// <summary>
         /// setSpawnReference sets this; it flips the movement sign, the rotation, the ray
@@ -258,6 +273,7 @@
             cRigidBody.constraints = RigidbodyConstraints.FreezeRotation |
                                      RigidbodyConstraints.FreezePositionY;
             _counter = _counterMax;
+            _frontObstacleDistance = frontBackRaysDistance;
         }
 
         /// <summary>
@@ -345,12 +361,30 @@
             }
             if (_isBraking && value > 0.0f)
             {
-                value -= Time.deltaTime * brakingIntensity;
+                value -= Time.deltaTime * this.getBrakingIntensity();
             }
             if (!_isBraking && value <= _initialRawDrivingSpeed)
             {
                 value += Time.deltaTime * accelIntensity;
             }
+        }
+
+        /// <summary>
+        /// For example, with a ray distance of 12.5, braking 30 and a multiplier of 3, an obstacle
+        /// at 12.5 gives 30, at 6.25 gives 60 and at 0 gives 90. A dead car, a car with no obstacle
+        /// in front, or a car with the option off always gets plain brakingIntensity.
+        /// </summary>
+        private float getBrakingIntensity()
+        {
+            if (!useDistanceBasedBraking || !isCarAlive || !_isObstacleInFront || frontBackRaysDistance <= 0.0f)
+            {
+                return brakingIntensity;
+            }
+
+            float _closeness = 1.0f - Mathf.Clamp01(_frontObstacleDistance / frontBackRaysDistance);
+            float _multiplier = Mathf.Lerp(1.0f, Mathf.Max(1.0f, closeObstacleBrakingMultiplier), _closeness);
+
+            return brakingIntensity * _multiplier;
         }
 
         /// <summary>
@@ -388,6 +422,8 @@
             RaycastHit _hit;
             // The origin is raised one unit above the car's pivot.
             _rayOrigin = new Vector3(this.cTransform.position.x, this.cTransform.position.y + 1, this.cTransform.position.z);
+            // A miss on the front ray leaves the full ray distance, which means no extra braking.
+            this._frontObstacleDistance = this.frontBackRaysDistance;
 
             if (!_isDrivingBack)
             {
@@ -399,6 +435,7 @@
                 if (Physics.Raycast(_ray, out _hit, (this.frontBackRaysDistance), (Constants.COLLISION_LAYER_MASK)))
                 {
                     this._isObstacleInFront = true;
+                    this._frontObstacleDistance = _hit.distance;
                     Debug.DrawRay(this._ray.origin, (this._ray.direction * (this.frontBackRaysDistance)), Color.red);
                 }
                 else
@@ -428,6 +465,7 @@
                 if (Physics.Raycast(this._ray, out _hit, (this.frontBackRaysDistance), (Constants.COLLISION_LAYER_MASK)))
                 {
                     this._isObstacleInFront = true;
+                    this._frontObstacleDistance = _hit.distance;
                     Debug.DrawRay(this._ray.origin, (this._ray.direction * (this.frontBackRaysDistance)), Color.red);
                 }
                 else
